The algorithm tests draw their images in code so that every expected number follows from the drawn shapes, but the shapes and values are written out several times each. The sample repeats the CAD's line-or-pad test with the offset (12, 8) typed in twice. The blob and band rectangles are unnamed. The copper and background colours appear once in the colour image and again in the layer colour info. Other repeats are the all-white masks, the polygon corner lists, the CAD ramp formula and the paired coordinate asserts. Each shape and value should be stated once, with every check kept as it is.

The test class builds its inputs from a handful of shapes. Cad() draws the line and the pad by testing Draw.In(x, y, Line) || Draw.In(x, y, Pad). Sample() draws the blob and the black band as anonymous Rectangle literals inside its lambda, then falls back to the same line-or-pad test. That test is written out again with x + 12 and y + 8 on both sides of the ||, so the offset appears twice in one expression. The main test then asserts new Point(12, 8) as the found position. The offset lives in three literal places that must agree, and nothing ties them together.

The colour sample shows the same weakness. The dib lambda indexes new byte[] { 40, 80, 200 }[c] and new byte[] { 20, 60, 20 }[c], allocating a fresh array per pixel and channel. A few lines later the LayerColorInfo repeats 40, 80 and 200 as V1, V2 and V3. The test's point is that the layer colour matches the copper exactly. If someone adjusts one triple and not the other, the test still compiles and quietly checks something else. Naming the copper and background colours once, and reading V1 to V3 from the copper array, makes that link explicit.

Smaller repeats run through the rest of the file. Draw.Gray(w, h, (x, y) => 255) builds an all-white mask three times, at 80 by 60, 40 by 60 and 20 by 20. The two Poly literals in the block test spell out four corners in the same order, (left, top), (right, top), (right, bottom), (left, bottom). The ramp (x + 3 * y) % 256 appears once in the CAD lambda and again as the arithmetic in an assert. Five exact position checks are written as Assert.Equal(new PointF(a, b), new PointF(p.X, p.Y)). The rotation checks are two Assert.Equal(value, coord.X, 3) lines followed by the Y line.

I want each of these stated once, without changing what any assertion compares. For the shapes I add Blob and Band as static readonly rectangles next to Line and Pad, with the same values (8, 30, 4, 4) and (20, 0, 5, 40), and an Offset point of (12, 8). A private OnCopper(x, y) returns the line-or-pad test. Cad() becomes (byte)(OnCopper(x, y) ? 255 : 0). Sample() tests Blob, then Band, then OnCopper(x + Offset.X, y + Offset.Y). The order of the conditional chain stays the same, so the blob still wins over the band and the band still cuts the line. Take pixel (22, 20): under the present lines it is not in the blob, it is in the band, so it is 0. Under the new lines the same happens. Pixel (5, 22) maps to CAD (17, 30), which lies on the line, so it is 255 either way.

The main test's position check becomes Assert.Equal(Offset, found.Pos). Offset is a Point with the same coordinates, so equality is unchanged. I keep the comments that spell out (12, 8), because a reader needs the numbers to follow the arithmetic behind 34, 31 and 22, 40. I only adjust the sentence at the head of the class fields to mention Offset by name. The Sample() summary loses its column and row ranges for the blob and the band, since those now sit beside the rectangles themselves.

For the colours I add Copper = { 40, 80, 200 } and Green = { 20, 60, 20 } as static readonly byte arrays. The dib lambda returns Copper[c] or Green[c], which gives the same bytes as the per-call arrays without allocating. The layer colour uses V1 = Copper[0], V2 = Copper[1], V3 = Copper[2]. A byte converts implicitly to the numeric types such a property is likely to have, so this probably compiles unchanged. It still needs a build to confirm. The local variable stays named copper in lower case, which does not clash with the field in C#. The comment about tolerance 30 and the differences of 20, 20 and 180 still holds, because the values are identical.

For the masks I add White(width, height), which wraps Draw.Gray with the constant 255. The lambda's 255 converts to byte exactly as it did at each call site, and the return type is BitmapData as Cad() already returns, so the using statements keep working. The zero-sized mask built with new BitmapData(0, 0, ...) is a deliberate edge case and stays as it is, as do the tooWide and noise images, which are not white.

For the polygons I add Corners(left, top, right, bottom), which returns a Poly whose Verts list keeps the corner order the tests use now. Corners(0, 0, 199, 199) yields (0, 0), (199, 0), (199, 199), (0, 199), which matches the check polygon point for point. Corners(60, 60, 70, 70) matches the masked square. I call it Corners rather than anything implying a square, because the check area need not be square in general. The vertex order matters if GetBlockFromCad fills polygons with a winding rule, so keeping it identical is the safe choice.

The ramp is specific to the block test, so I make it a local function inside that test rather than another class member. The CAD lambda becomes (byte)Ramp(x, y), and the pixel check becomes Assert.Equal(Ramp(45 + 7, 55 + 9), Draw.At(block, 7, 9)). For that pixel the present expression gives (52 + 192) % 256 = 244. Ramp(52, 64) gives 52 + 192 = 244 as well, so the expected value does not move, and the comment that derives 244 stays true. Ramp returns int like the old expression, so the generic inference of Assert.Equal against Draw.At's result is unchanged.

For the asserts I add two helpers. AssertPoint(x, y, actualX, actualY) builds the same pair of PointF values and calls the same Assert.Equal, so the exact equality check is preserved. It simply reads as the expected point followed by the two reported fields. AssertNear(x, y, actual) performs the two precision-3 comparisons on actual.X and actual.Y. Passing the float expected values takes the same Assert.Equal overload that the int literals resolved to before, float if xunit offers it and double otherwise. So 100 against coord.X and 110 against coord.Y after CADBlock2Global are compared just as now, and likewise 225 and 160 after CADPoint2BoardOutbox.

I considered going further and deriving expected centres from Blob and Band. For example, the cut's centre column could come from Band.X + Band.Width / 2. I decided against that. The reported centres round halves up, (22, 22.5) to (22, 23) and (9.5, 31.5) to (10, 32), and encoding that rounding in the test would restate the algorithm's rule rather than check it. Literal expected values with comments showing the arithmetic are the stronger check. I also leave the OutBox literals alone. One of them sets Angle = 90, and a helper taking an angle would have to guess the property's type.

No assertion is removed or loosened. Every comparison that exists today is still made with the same expected value and the same tolerance. Find, the Found struct, the native calls and their argument lists are untouched, and the helpers are all private, so nothing outside the class can depend on them. The refusal test, the in-place steps and PrebuildCudaEnv keep their exact checks. Only the mask construction in two of them goes through White.

What the suite pins down is unchanged. The placement at (12, 8) and the two suspects typed by BelongTo are still checked, along with their rounded centres and Reliability 0.3. So are the gap of 30 pixels and the residual of 16 pixels at CAD (22, 40), the refusal of the 40-wide mask and the 80-wide sample, the block cut with its masked square, the two 90-degree turns and the three in-place image steps. A future change to a shape or colour now has to be made in one spot, and the dependent data follows it.

@@ -18,23 +18,32 @@
 {
     public class AlgorithmTests
     {
-        // A CAD block with a line and a pad; the sample shows its window at (12, 8) with a cut in
-        // the line and an extra blob.
+        // A CAD block with a line and a pad; the sample shows its window at Offset (12, 8) with a
+        // cut in the line and an extra blob.
         private static readonly Rectangle Line = new Rectangle(0, 28, 80, 6), Pad = new Rectangle(50, 12, 8, 8);
+        // In sample coordinates: the blob covers columns 8 to 11 and rows 30 to 33, and the black
+        // band covers columns 20 to 24 over the full height of 40 rows.
+        private static readonly Rectangle Blob = new Rectangle(8, 30, 4, 4), Band = new Rectangle(20, 0, 5, 40);
+        private static readonly Point Offset = new Point(12, 8);
+        // Colours (B, G, R) of the copper and of the green background in the colour sample.
+        private static readonly byte[] Copper = { 40, 80, 200 }, Green = { 20, 60, 20 };
+        /// <summary>
+        /// True where the CAD block has copper, that is on the line or on the pad.
+        /// </summary>
+        private static bool OnCopper(int x, int y) => Draw.In(x, y, Line) || Draw.In(x, y, Pad);
         /// <summary>
         /// The line fills rows 28 to 33 across all 80 columns, and the pad covers columns 50 to 57
         /// and rows 12 to 19.
         /// </summary>
-        private static BitmapData Cad() => Draw.Gray(80, 60, (x, y) => (byte)(Draw.In(x, y, Line) || Draw.In(x, y, Pad) ? 255 : 0));
+        private static BitmapData Cad() => Draw.Gray(80, 60, (x, y) => (byte)(OnCopper(x, y) ? 255 : 0));
         /// <summary>
         /// Pixel (x, y) shows CAD pixel (x + 12, y + 8), so the line lies on rows 20 to 25. The
-        /// blob is tested first and covers columns 8 to 11 and rows 30 to 33. The black band on
-        /// columns 20 to 24 runs the full height and cuts the line.
+        /// blob is tested first, then the band, which runs the full height and cuts the line.
         /// </summary>
         private static BitmapData Sample() => Draw.Gray(60, 40, (x, y) =>
-            Draw.In(x, y, new Rectangle(8, 30, 4, 4)) ? (byte)255 :
-            Draw.In(x, y, new Rectangle(20, 0, 5, 40)) ? (byte)0 :
-            (byte)(Draw.In(x + 12, y + 8, Line) || Draw.In(x + 12, y + 8, Pad) ? 255 : 0));
+            Draw.In(x, y, Blob) ? (byte)255 :
+            Draw.In(x, y, Band) ? (byte)0 :
+            (byte)(OnCopper(x + Offset.X, y + Offset.Y) ? 255 : 0));
 
         private static Found Find(IBitmapData cad, IBitmapData mask, IBitmapData sample)
         {
@@ -51,6 +60,29 @@
             public SuspectedFlaw[] Flaws;
         }
 
+        /// <summary>
+        /// A gray image of the given size that is 255 everywhere, as a mask that hides nothing.
+        /// </summary>
+        private static BitmapData White(int width, int height) => Draw.Gray(width, height, (x, y) => 255);
+
+        /// <summary>
+        /// The polygon with corners (left, top), (right, top), (right, bottom) and (left, bottom),
+        /// in that order.
+        /// </summary>
+        private static Poly Corners(int left, int top, int right, int bottom) =>
+            new Poly { Verts = new[] { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom) } };
+
+        // Compares a reported position exactly, as one point.
+        private static void AssertPoint(float x, float y, float actualX, float actualY) =>
+            Assert.Equal(new PointF(x, y), new PointF(actualX, actualY));
+
+        // Compares a converted coordinate to 3 decimal places on each axis.
+        private static void AssertNear(float x, float y, PointF actual)
+        {
+            Assert.Equal(x, actual.X, 3);
+            Assert.Equal(y, actual.Y, 3);
+        }
+
         [Fact]
         public void GetBuildTime_AnswersTheNativeBuildTime()
         {
@@ -61,32 +93,32 @@
         public void FindSuspectedFlawsAndInspect_PlaceTheSampleAndTypeTheCutAndTheBlob()
         {
             using (var cad = Cad())
-            using (var mask = Draw.Gray(80, 60, (x, y) => 255))
+            using (var mask = White(80, 60))
             using (var sample = Sample())
-            // The same sample in colour: copper (B, G, R) = (40, 80, 200) on green (20, 60, 20).
-            using (var dib = Draw.Image(60, 40, PixelFormatInfo.BGR_8U, (x, y, c) => Draw.At(sample, x, y) > 0 ? new byte[] { 40, 80, 200 }[c] : new byte[] { 20, 60, 20 }[c]))
+            // The same sample in colour: Copper (B, G, R) = (40, 80, 200) on Green (20, 60, 20).
+            using (var dib = Draw.Image(60, 40, PixelFormatInfo.BGR_8U, (x, y, c) => Draw.At(sample, x, y) > 0 ? Copper[c] : Green[c]))
             {
                 var found = Find(cad, mask, sample);
                 Assert.True(found.Success);
                 // This is exactly the offset the sample was drawn from.
-                Assert.Equal(new Point(12, 8), found.Pos);
+                Assert.Equal(Offset, found.Pos);
                 Assert.Equal(2, found.Flaws.Length);
                 // The missing copper has BelongTo 0 and the extra blob has BelongTo 1.
                 var cut = found.Flaws.Single(f => f.BelongTo == 0);
                 var blob = found.Flaws.Single(f => f.BelongTo == 1);
                 // The cut spans columns 20 to 24 and rows 20 to 25, so its centre (22, 22.5) is
                 // reported as (22, 23). Adding the offset (12, 8) gives its CAD position (34, 31).
-                Assert.Equal(new PointF(22, 23), new PointF(cut.FlawX, cut.FlawY));
-                Assert.Equal(new PointF(34, 31), new PointF(cut.RelativeCADX, cut.RelativeCADY));
+                AssertPoint(22, 23, cut.FlawX, cut.FlawY);
+                AssertPoint(34, 31, cut.RelativeCADX, cut.RelativeCADY);
                 // The blob's centre (9.5, 31.5) is reported as (10, 32).
-                Assert.Equal(new PointF(10, 32), new PointF(blob.FlawX, blob.FlawY));
+                AssertPoint(10, 32, blob.FlawX, blob.FlawY);
                 Assert.Equal(0.3f, cut.Reliability, 3);
 
                 var @params = new InspectParams { Line_ConvexPix = 10, ResidualLength = 10 };
-                // Each channel of the copper matches the colour image exactly, within tolerance
-                // 30. The background differs from it by 20, 20 and 180, and its red channel is far
+                // Each channel of Copper matches the colour image exactly, within tolerance 30.
+                // The background differs from it by 20, 20 and 180, and its red channel is far
                 // outside that tolerance.
-                var copper = new LayerColorInfo { ID = 1, V1 = 40, V2 = 80, V3 = 200, err1 = 30, err2 = 30, err3 = 30 };
+                var copper = new LayerColorInfo { ID = 1, V1 = Copper[0], V2 = Copper[1], V3 = Copper[2], err1 = 30, err2 = 30, err3 = 30 };
                 // Find does not return its offsets, so a zeroed array of 100 entries stands in as
                 // subOffset.
                 Algorithm.Inspect(cad, mask, dib, new LayerColorSet(copper), found.Flaws, @params, found.Pos,
@@ -95,13 +127,13 @@
                 var gap = flaws.Single(f => f.Type == FlawType.线路缺口_像素);
                 // The gap counts the pixels of the cut: 5 columns by 6 rows gives 30.
                 Assert.Equal(30f, gap.FlawValue);
-                Assert.Equal(new PointF(22, 23), new PointF(gap.FlawX, gap.FlawY));
+                AssertPoint(22, 23, gap.FlawX, gap.FlawY);
                 var residual = flaws.Single(f => f.Type == FlawType.残铜);
                 // The blob is 4 by 4, which gives 16 pixels.
                 Assert.Equal(16f, residual.FlawValue);
                 // The blob centre (9.5, 31.5) plus the offset (12, 8), rounded up, gives (22, 40)
                 // in the CAD block.
-                Assert.Equal(new PointF(22, 40), new PointF(residual.BlockCadX, residual.BlockCadY));
+                AssertPoint(22, 40, residual.BlockCadX, residual.BlockCadY);
                 Assert.Equal(1, residual.BelongTo);
             }
         }
@@ -110,7 +142,7 @@
         public void FindSuspectedFlaws_RefusesAMaskOfAnotherSizeAndASampleNotSmallerThanTheCad()
         {
             using (var cad = Cad())
-            using (var smallMask = Draw.Gray(40, 60, (x, y) => 255))
+            using (var smallMask = White(40, 60))
             using (var emptyMask = new BitmapData(0, 0, PixelFormatInfo.Gray_8U, true))
             using (var sample = Sample())
             using (var tooWide = Draw.Gray(80, 40, (x, y) => 0))
@@ -139,10 +171,12 @@
             // Sample and CAD share one 200 by 200 box at angle 0, so their coordinates map one to
             // one.
             var box = new OutBox { ROI = new Rectangle(0, 0, 200, 200) };
-            var check = new[] { new Poly { Verts = new[] { new Point(0, 0), new Point(199, 0), new Point(199, 199), new Point(0, 199) } } };
-            var masked = new[] { new Poly { Verts = new[] { new Point(60, 60), new Point(70, 60), new Point(70, 70), new Point(60, 70) } } };
+            // The CAD is a ramp whose value at (x, y) is (x + 3y) mod 256.
+            int Ramp(int x, int y) => (x + 3 * y) % 256;
+            var check = new[] { Corners(0, 0, 199, 199) };
+            var masked = new[] { Corners(60, 60, 70, 70) };
             BitmapData block = null, blockMask = null, sampleMask = null;
-            using (var cad = Draw.Gray(200, 200, (x, y) => (byte)((x + 3 * y) % 256)))
+            using (var cad = Draw.Gray(200, 200, (x, y) => (byte)Ramp(x, y)))
             {
                 // Margin 5 around the area at (50, 60) of 40 by 30 gives a block of 50 by 40
                 // starting at (45, 55). The centre of the area is (50 + 19.5, 60 + 14.5) = (69.5,
@@ -153,7 +187,7 @@
                 Assert.Equal(new Size(50, 40), new Size(block.Width, block.Height));
                 // Block pixel (7, 9) is CAD pixel (52, 64), whose value is (52 + 192) mod 256 =
                 // 244.
-                Assert.Equal((45 + 7 + 3 * (55 + 9)) % 256, Draw.At(block, 7, 9));
+                Assert.Equal(Ramp(45 + 7, 55 + 9), Draw.At(block, 7, 9));
                 // Block pixel (20, 10) is CAD pixel (65, 65), which lies inside the masked square
                 // from 60 to 70. Block pixel (5, 3) is CAD pixel (50, 58), which lies outside it.
                 Assert.Equal(0, Draw.At(blockMask, 20, 10));
@@ -174,22 +208,20 @@
             // degrees it becomes (0, 10), and adding the global centre (100, 100) gives (100,
             // 110).
             Algorithm.CADBlock2Global(new PointF(100, 100), 90, new Size(40, 20), ref coord);
-            Assert.Equal(100, coord.X, 3);
-            Assert.Equal(110, coord.Y, 3);
+            AssertNear(100, 110, coord);
 
             coord = new PointF(60, 25);
             // Relative to the CAD box centre (50, 25), the point is (10, 0). Turned by 90 degrees
             // it becomes (0, 10) and lands beside the board box centre (225, 150), at (225, 160);
             // the turned 100 by 50 CAD box fits the 50 by 100 board box.
             Algorithm.CADPoint2BoardOutbox(new OutBox { ROI = new Rectangle(200, 100, 50, 100), Angle = 90 }, new OutBox { ROI = new Rectangle(0, 0, 100, 50) }, ref coord);
-            Assert.Equal(225, coord.X, 3);
-            Assert.Equal(160, coord.Y, 3);
+            AssertNear(225, 160, coord);
         }
 
         [Fact]
         public void InPlaceSteps_ZeroOutsideTheBoxSkewAndThreshold()
         {
-            using (var block = Draw.Gray(20, 20, (x, y) => 255))
+            using (var block = White(20, 20))
             {
                 // With the box spanning columns 0 to 13 and the last argument 2, column 12 keeps
                 // its value while column 13, still inside the box, is cleared.
